When a connection's traffic is tracked, an exchange that never gets a response is emitted looking almost like an answered one. Its status is 0, its duration is 0 and its response size is missing. Consumers cannot tell whether the peer closed the connection first, or whether the exchange was pushed out because too many pipelined requests were waiting. A 101 protocol switch also looks the same as any ordinary answered request. Each emitted exchange should say how it ended, so that access logs and metrics can report abandoned, overflowed and upgraded requests correctly.

The tracker sends an exchange to the emit callback from three places. OnResponse sends it when a final response head pairs with the oldest pending request. OnRequest sends it when the pending queue grows past MaxPending and the oldest entry is dequeued and emitted unanswered. Finish sends it when the connection ends and everything still queued is flushed. Only the first path sets Status, DurationMs, ResponseBytes and ContentType. The other two hand over an HttpExchange that still has its defaults: Status 0, DurationMs 0, ResponseBytes null, ContentType null.

So a consumer can only infer "unanswered" from Status being 0, and it cannot infer why. The access log formatter already prints "-" when Status is not positive, which is fine for a log line. But it cannot say whether the request was lost to a closed connection or dropped by the 64-entry bound. Those are different operational signals: the first is usually a client or upstream hanging up, the second is a peer that pipelines without ever responding. The 101 case is also lost. OnResponse deliberately treats 101 as final, so that exchange gets Status 101 and a real duration, but nothing marks it as the point where the connection stopped carrying HTTP.

I want an outcome value on HttpExchange, set on every path that calls _emit. A small enum fits better than a bool, because there are four distinct endings: answered by a final response, upgraded by a 101, evicted by overflow, and abandoned when the connection closed. I also give the enum a first member, Pending. HttpExchange is built with an object initializer in OnRequest and the outcome is assigned later, so the default value must mean "not yet settled" rather than accidentally reading as Answered. An emitted exchange should never carry Pending, and that is the invariant a test should check.

I considered encoding the ending in Status, for example with a negative sentinel. That would change a value consumers already read. The formatter would still print "-", but the metrics plugin probably labels or buckets on status, so new negative values would leak into its output. A separate property is purely additive: Status, DurationMs and the rest keep exactly what they get today, and callers that ignore the new property see no difference.

For the two unanswered paths I add a small private helper that sets the outcome and then calls _emit. Finish and the overflow loop in OnRequest both use it with their own reason. Finish runs under _lock, and OnRequest runs inside Feed's lock, so the helper always runs under the same lock as before. Nothing about ordering or locking changes, and the emit callback is called at the same moments with the same exchange objects. In OnResponse, right after Status is assigned, I set the outcome to Upgraded when the status is 101 and to Answered otherwise. Interim 1xx responses other than 101 still return early before any dequeue, and so do responses that arrive with nothing pending, so neither path touches an outcome.

Example: a connection carries two pipelined GET requests, one 200 response head arrives, and then the connection closes. Today the first exchange is emitted with Status 200 and a measured DurationMs. The second comes out of Finish with Status 0 and DurationMs 0, and nothing distinguishes it from an exchange pushed out by overflow. With the new lines the first carries Answered and the second carries ConnectionClosed, and their status, duration and size values are unchanged.

Second example: a client sends 65 requests and the server answers none of them. Today the 65th enqueue makes the queue count 65, which exceeds MaxPending, so the first request is emitted at once with Status 0. The other 64 come out later from Finish, also with Status 0. With the change the first is marked Overflowed and the remaining 64 are marked ConnectionClosed. That lets a log or metric count the bounded-queue drops separately. A test should cover exactly this split, along with a 101 response yielding Upgraded with Status 101.

Comments need updating where the change makes them incomplete. The file header says Finish exists "so unanswered exchanges are still emitted", and I extend it to say every emitted exchange now carries an outcome and which ones exist. The MaxPending doc comment says the oldest entry "is emitted without a response". That stays true, but it should name the overflow outcome so readers connect the bound to the value consumers see.

The enum is internal and sits next to HttpExchange, matching that class's visibility. The new Outcome property uses a public setter, like Status and DurationMs, since the tracker fills it after construction. I deliberately do not record an elapsed wait time for unanswered exchanges. That would be a separate decision about DurationMs semantics, and changing DurationMs would shift what the metrics plugin records, because it divides DurationMs by 1000 for every exchange.

Edge cases are few. Finish called twice emits nothing the second time, because the queue is already empty. A response that arrives after an exchange was evicted pairs with the next pending request, exactly as it does today. That mispairing is inherent to positional matching and is not something this change tries to fix. The outcome only makes such evictions visible, so a consumer can at least see when the order might have gone wrong.

@@ -5,7 +5,9 @@
  * the oldest pending exchange, fills in status, size, content type and duration, and passes it to
  * the emit callback. Pairing is purely by order, so it relies on HTTP/1 responses coming back in
  * request order. Finish must be called when the connection ends so unanswered exchanges are still
- * emitted.
+ * emitted. Every emitted exchange carries an outcome saying whether a final response answered it,
+ * a 101 switched the connection to another protocol, the pending queue overflowed, or the
+ * connection closed first.
  */
 using System.Diagnostics;
 using NetProxy.PluginApi;
@@ -34,14 +36,32 @@
     public long? ResponseBytes { get; set; }
     public string? ContentType { get; set; }
     public int DurationMs { get; set; }
+    // How the exchange ended; Status, ResponseBytes, ContentType and DurationMs are only filled
+    // in for Answered and Upgraded.
+    public ExchangeOutcome Outcome { get; set; }
+}
+
+/// <summary>Why an exchange was emitted.</summary>
+internal enum ExchangeOutcome
+{
+    /// <summary>Not yet settled; an emitted exchange never carries this.</summary>
+    Pending,
+    /// <summary>A final response head was paired with the request.</summary>
+    Answered,
+    /// <summary>A 101 response was paired with the request; the connection stopped carrying HTTP.</summary>
+    Upgraded,
+    /// <summary>Emitted early without a response because too many requests were waiting.</summary>
+    Overflowed,
+    /// <summary>The connection ended before a response head arrived.</summary>
+    ConnectionClosed
 }
 
 /// <summary>Pairs requests to responses positionally over two parsers; feed per direction, emit per exchange.</summary>
 internal sealed class ExchangeTracker
 {
     /// <summary>
-    /// When the 65th exchange is queued, the oldest is emitted without a response, so the queue
-    /// never holds more than 64.
+    /// When the 65th exchange is queued, the oldest is emitted without a response and marked
+    /// Overflowed, so the queue never holds more than 64.
     /// </summary>
     private const int MaxPending = 64; // bounds the pipeline queue against a peer that never responds
     private readonly object _lock = new();
@@ -81,8 +101,16 @@
         lock (_lock)
         {
             while (_pending.TryDequeue(out var unanswered))
-                _emit(unanswered.Exchange);
-        }
+                EmitUnanswered(unanswered.Exchange, ExchangeOutcome.ConnectionClosed);
+        }
+    }
+
+    // Emits an exchange that never got a final response, recording why it was given up on.
+    // Callers hold _lock, as every other path to _emit does.
+    private void EmitUnanswered(HttpExchange exchange, ExchangeOutcome outcome)
+    {
+        exchange.Outcome = outcome;
+        _emit(exchange);
     }
 
     private bool OnRequest(HttpHead head)
@@ -110,7 +138,7 @@
         // DurationMs.
         _pending.Enqueue((exchange, Stopwatch.GetTimestamp(), head.Method == "HEAD"));
         while (_pending.Count > MaxPending)
-            _emit(_pending.Dequeue().Exchange);
+            EmitUnanswered(_pending.Dequeue().Exchange, ExchangeOutcome.Overflowed);
         // Returning false lets the request parser frame any body from the request's own headers.
         return false;
     }
@@ -127,6 +155,9 @@
         // The oldest pending request is the one this response answers.
         var (exchange, ticks, headRequest) = _pending.Dequeue();
         exchange.Status = status;
+        // After a 101 the bytes on this connection are no longer HTTP, so the exchange is marked
+        // as the point where the connection switched protocols.
+        exchange.Outcome = status == 101 ? ExchangeOutcome.Upgraded : ExchangeOutcome.Answered;
         // The cast is clamped, so a very long wait yields int.MaxValue rather than an overflowed
         // value.
         exchange.DurationMs = (int)Math.Min(int.MaxValue, Stopwatch.GetElapsedTime(ticks).TotalMilliseconds);
